The list of columns a transaction writes is spelled out three times: in the UPDATE assignments, in the INSERT column list and in the INSERT values, and the rule that an empty amount is stored as NULL is written out once for each statement. Adding or renaming a column means keeping all three in step by hand. One list of written columns should drive both statements, with no change to what gets stored.

Today `SetColumns` is a hand-written constant of 21 `Column = @Column` assignments, with `TransAmount` and `OtherAmount` wrapped in `NULLIF(@…, '')`. The insert branch of `AddUpdateTransactionAsync` repeats the same 21 columns twice more, once as the column list and once as the values list. The only difference is that it also writes `InsertionDateTime` from `@Now`. The class comment promises that an empty amount is stored like a missing one, and that promise rests on the `NULLIF` being written correctly in two separate statements. A column added to the UPDATE but forgotten in the INSERT, or a values list that drifts out of position against its column list, would compile fine and only fail or corrupt data at run time.

I want a single array, `WrittenColumns`, that holds the 21 names in table order, and a small `ParameterFor` helper that turns a column name into its parameter expression. For the two amount columns that is `NULLIF(@TransAmount, '')`; for every other column it is plain `@Column`. `SetColumns` becomes a static readonly string built by joining `column = ParameterFor(column)` pairs, so `UpdateTransactionAsync` keeps using it exactly as before. Next to it, an `InsertTxn` string is built from the same array. I use `Array.ConvertAll` and `string.Join`, both available through the existing `System` import, so no LINQ import is needed. Both fields must be declared after `WrittenColumns` because static initializers run in textual order. `ParameterFor` is a method, so its position does not matter.

I could also derive the `Columns` select list from the array. I leave it alone because it carries the `t.` alias and includes `Id` and `InsertionDateTime`, which are never written through parameters. Folding it in would need more special cases than it saves. I also keep `@Now` and `InsertionDateTime` outside the array, because the UPDATE must never touch that column.

The generated UPDATE text is character for character what the constant held. For example, the amount part still reads `TransAmount = NULLIF(@TransAmount, ''), OtherAmount = NULLIF(@OtherAmount, '')`. The INSERT differs in one way: `InsertionDateTime` moves from fourth position to last in the column list, and `@Now` moves to last in the values. Column order inside an INSERT has no effect on the stored row, so nothing changes for callers.

Take a transaction with `Id` null, `TransAmount` "" and `OtherAmount` "150". Under the present lines the row gets `TransAmount` NULL, `OtherAmount` "150" and `InsertionDateTime` set to now. Under the new lines it gets exactly the same. An update by `Id` with `TransAmount` "2500" writes "2500" either way. A test should insert and then update a transaction with one empty and one non-empty amount, and check that the stored row keeps NULL for the empty one, the value for the other, and an unchanged `InsertionDateTime` after the update.

@@ -22,10 +22,24 @@
 
         private const string SelectTxn = "SELECT " + Columns + " FROM Txn t";
 
-        private const string SetColumns = "State = @State, PointOfSaleId = @PointOfSaleId, EFTClientId = @EFTClientId, SequenceNo = @SequenceNo, TransType = @TransType, " +
-            "EFTTransType = @EFTTransType, TransAmount = NULLIF(@TransAmount, ''), OtherAmount = NULLIF(@OtherAmount, ''), RespCode = @RespCode, RespText = @RespText, RRN = @RRN, AuthCode = @AuthCode, " +
-            "PAN = @PAN, ExpiryDate = @ExpiryDate, IssuerId = @IssuerId, EntryMode = @EntryMode, OfflineFlag = @OfflineFlag, MerchantId = @MerchantId, TerminalId = @TerminalId, " +
-            "IndustryCode = @IndustryCode, PrintData = @PrintData";
+        /// <summary>
+        /// Every column written from a Transaction, in table order. Id and InsertionDateTime are not among them.
+        /// </summary>
+        private static readonly string[] WrittenColumns = { "State", "PointOfSaleId", "EFTClientId", "SequenceNo", "TransType", "EFTTransType", "TransAmount", "OtherAmount",
+            "RespCode", "RespText", "RRN", "AuthCode", "PAN", "ExpiryDate", "IssuerId", "EntryMode", "OfflineFlag", "MerchantId", "TerminalId", "IndustryCode", "PrintData" };
+
+        private static readonly string SetColumns = string.Join(", ", Array.ConvertAll(WrittenColumns, c => c + " = " + ParameterFor(c)));
+
+        private static readonly string InsertTxn = "INSERT INTO Txn (" + string.Join(", ", WrittenColumns) + ", InsertionDateTime) VALUES (" +
+            string.Join(", ", Array.ConvertAll(WrittenColumns, ParameterFor)) + ", @Now)";
+
+        /// <summary>
+        /// The parameter a column is written from; an empty amount is stored as NULL.
+        /// </summary>
+        private static string ParameterFor(string column)
+        {
+            return column == "TransAmount" || column == "OtherAmount" ? "NULLIF(@" + column + ", '')" : "@" + column;
+        }
 
         public TxnRepository(IDbFactory dbFactory, ILogger<TxnRepository> log)
         {
@@ -118,10 +132,7 @@
                 {
                     var param = new DynamicParameters(transaction);
                     param.Add("Now", DateTime.Now);
-                    await db.ExecuteAsync("INSERT INTO Txn (State, PointOfSaleId, EFTClientId, InsertionDateTime, SequenceNo, TransType, EFTTransType, TransAmount, OtherAmount, " +
-                        "RespCode, RespText, RRN, AuthCode, PAN, ExpiryDate, IssuerId, EntryMode, OfflineFlag, MerchantId, TerminalId, IndustryCode, PrintData) " +
-                        "VALUES (@State, @PointOfSaleId, @EFTClientId, @Now, @SequenceNo, @TransType, @EFTTransType, NULLIF(@TransAmount, ''), NULLIF(@OtherAmount, ''), " +
-                        "@RespCode, @RespText, @RRN, @AuthCode, @PAN, @ExpiryDate, @IssuerId, @EntryMode, @OfflineFlag, @MerchantId, @TerminalId, @IndustryCode, @PrintData)", param);
+                    await db.ExecuteAsync(InsertTxn, param);
                     id = dbFactory.GetIdentity(db);
                 }
                 else
